The three wrappers that size their workspace first (g13ad, g13ag and g13ah) ignore the result of that size query. If the query fails, for example on an invalid orders vector or a wrong parameter count, the wrapper still reads a length from the work array. It runs the full computation with whatever array that gives, and reports only the second call's outcome. The caller then sees a status and message that may not describe the real problem.

When the size query fails, these wrappers should stop there. They should return the query's own ifail and report its decoded message, as they already do for a failed computation.

g13ad, g13ag and g13ah all work the same way. They allocate a one-element wa, set iemode to 1 and ifail to 1, and call the native entry point once to learn the needed workspace length. They then read that length from wa[0] with a truncating cast, allocate a fresh wa, and set iemode to 0. Before the second native call they set ifail back to 1. Only the status from that second call reaches the decoding block and the caller. Comments in g13ad and g13ag already say so: the query call's status is discarded.

That reset is the root of the problem. Whatever the query left in ifail is gone before anyone looks at it. Nothing checks it before wa[0] is trusted either. The query runs on the same inputs as the real call, iemode aside, so it can probably fail for the same reasons: a bad orders vector, a wrong npar, a bad nuv or nst. When it does, wa[0] probably holds no meaningful length. The array is created as new double[1], so if the native routine leaves wa[0] alone it is still 0.0. nwa then becomes 0, wa becomes an empty array, and the computation runs with a zero-length workspace.

The caller sees the result of that second call. It may report the same parameter error, or it may report "The work array wa is too small" with some minimum size. That message is a side effect of the failed query, not the real cause. errbuf is also shared by both calls and is never cleared between them. If the second call writes a shorter message than the first, leftover bytes from the query's message probably remain past it. The regex counts them as extra tokens, and the exact token-count checks (cnt == 4 and so on) then stop matching. The warning would then print only the routine name and ifail.

The fix I want is a gate on the query. The three wrappers read wa[0], reallocate wa and make the computing call only when the query returns ifail 0. Otherwise they skip straight to the existing decoding block. That block already handles any nonzero ifail: the licence value, the code and token matching, and the warning. It takes the query's ifail and errbuf exactly as it takes the second call's today. No new message text is needed. The code tables already cover the parameter errors the query is likely to raise, such as 99999 "The orders vector mr is invalid." in g13ad and 99998 for the same condition in g13ag and g13ah.

Structurally, I wrap the sizing and the second call in an if (ifail==0) block in each wrapper. The decoding code that follows stays as it is and runs in both cases. This keeps a single exit path and a single warning per call, like the other wrappers.

I considered an early return after a failed query. That would either skip the warning or mean copying the whole decoding block, which is worse. I also considered decoding the query's result and then still running the second call. That produces two warnings and still ends with the misleading status. The gate is the smallest change that makes the returned ifail describe the real failure.

I keep the reset to ifail = 1 before the computing call. Inside the gate it only runs after a successful query, so it discards a zero and nothing more. The comments on that reset in g13ad, g13ag and g13ah currently say the query status is dropped or not kept. After the change that is no longer the point, so each one will say the reset only happens after a successful query.

Two warning comments need mending. g13ad's says the warning comes after both native calls have run, and g13ag's says it reports the second call's ifail. With the gate, a failed query means only one native call has run and its ifail is the one reported, so both comments get that distinction. g13ah's comment only says the warning carries the final ifail, which stays true.

The header comment at the top of the file says three wrappers query a size and then call again to compute. That sentence also needs the condition: the second call happens only when the query reports ifail 0, and a failed query is decoded and reported on its own.

One case stays unchanged on purpose. The query succeeds but wa[0] holds a negative value. The cast then gives a negative nwa, the allocation throws, and the general catch reports -9000. The existing comments in g13ad and g13ag describe that path, and it remains inside the gate unchanged. A query returning ifail -399 now reports the licence text from the query's status. The later call would probably have returned the same value, so the licence branch reads no differently. The licence handling itself stays as it is.

Take an example in g13ag where mr is invalid. Suppose the query sets ifail to 1 and writes code 99998 with three tokens. Today wa[0] stays 0.0, wa becomes empty, and the second call runs with nwa 0. Whatever that call returns is what the caller gets. If it happens to report the work-array code 99995 with ifail 4, the caller sees "The work array wa is too small. Minimum required size: …" and ifail 4. With the gate, the caller gets ifail 1 and "The orders vector mr is invalid." straight from the query. The second call never runs.

Now take a valid g13ad call where the query returns ifail 0 and wa[0] is 57.0. Both today and after the change, nwa is 57, wa gets 57 elements, iemode goes to 0 and ifail to 1, and the second call's result is decoded and returned. The success path is identical, so callers that pass correct inputs see no difference.

The rest of the file and its callers are unaffected. g13aa, g13ab, g13ac and g13af make a single native call and have no query. A call such as g13aa(x, x.Length, 1, 0, 0, new double[x.Length], out nxd, out ifail) behaves exactly as before. None of the three wrapper signatures change. Only the values of ifail, the warnings, and the outputs written by the second call change, and only when the query fails. In that case the caller's output arrays (par and isf in g13ad, anexr in g13ag, fva and fsd in g13ah) receive whatever the query wrote instead of a computation's results. rv in g13ad keeps the value the query's out argument gave it. I should confirm that the query mode leaves ifail at 0 on success. The reset exists because something overwrites ifail, and it is probably just the native routine reporting success. If the query left a nonzero value on success, every call would stop after the query, so this is the assumption to check before relying on it.

A test should show two things. First, a g13ad, g13ag or g13ah call with a parameter error that the query catches returns that error's ifail and its matching message, not a work-array or unrelated status. A g13ad call whose par length disagrees with mr is a good candidate, expected to give ifail 5. Second, a valid call to each of the three still returns ifail 0 with the same outputs as before.

@@ -4,7 +4,8 @@
  * 200-byte error buffer and ifail = 1 to the stdcall entry point, and on a nonzero result splits
  * the buffer into tokens and matches a code and token count to a readable message sent to
  * PrintManager.Warning. Three wrappers first query a work-array size and then call again to
- * compute. ZentaraException yields its own number as ifail; any other exception yields -9000.
+ * compute only when that query returns ifail 0; a failed query is decoded and reported in its
+ * own right. ZentaraException yields its own number as ifail; any other exception yields -9000.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -411,21 +412,27 @@
 				///  Code: AUTOMATICALLY INSERTED CALL
 				G13ADFT(ref iemode, mr, r, ref nk, ref xv, ref npar, wa, ref nwa, par, out rv, isf, errbuf, errbuf_len, ref ifail);
 
-    			// Set up work array WA
-				nwa = (int)wa[0];
-				// The cast truncates wa[0]; for example 57.0 gives a 57-element array. A negative
-				// value would make this allocation throw, ending in ifail -9000.
-				wa   = new double[nwa];
-				
-				// The computing call must follow the query, because wa is only correctly sized
-				// after wa[0] has been read.
-				iemode = 0;
-				// The query call's status is discarded here, so only the second call's ifail is
-				// decoded and returned.
-				ifail = 1;
-
-				///  Code: AUTOMATICALLY INSERTED CALL
-				G13ADFT(ref iemode, mr, r, ref nk, ref xv, ref npar, wa, ref nwa, par, out rv, isf, errbuf, errbuf_len, ref ifail);
+				// A nonzero ifail from the size query means wa[0] holds no usable length, so the
+				// computing call is skipped and the query's own status and error buffer are
+				// decoded and reported below.
+				if (ifail==0)
+				{
+					// Set up work array WA
+					nwa = (int)wa[0];
+					// The cast truncates wa[0]; for example 57.0 gives a 57-element array. A negative
+					// value would make this allocation throw, ending in ifail -9000.
+					wa   = new double[nwa];
+					
+					// The computing call must follow the query, because wa is only correctly sized
+					// after wa[0] has been read.
+					iemode = 0;
+					// Only reached after a successful query, so resetting ifail drops nothing but
+					// that success; this call's ifail is the one decoded and returned.
+					ifail = 1;
+
+					///  Code: AUTOMATICALLY INSERTED CALL
+					G13ADFT(ref iemode, mr, r, ref nk, ref xv, ref npar, wa, ref nwa, par, out rv, isf, errbuf, errbuf_len, ref ifail);
+				}
 				
 				string errbufi;
 				string errstr;
@@ -485,7 +492,8 @@
 						}
 						
 					}
-					// One warning per failed call, after both native calls have run.
+					// One warning per failed call: after the query alone when it failed, otherwise
+					// after both native calls have run.
 					PrintManager.Warning("\n  Message " +"\n" + errbufi + "\n    Call to    " + errstr + " returned with ifail = " + ifail + "\n");
 				}	
 			}
@@ -778,20 +786,25 @@
 				///  Code: AUTOMATICALLY INSERTED CALL
 				G13AGFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, anx, ref nuv, anexr, wa, ref nwa, errbuf, errbuf_len, ref ifail);
 
-    			// Set up work array WA
-  				nwa = (int)wa[0];
-  				// Truncating cast of the queried size; a negative value makes this allocation
-  				// throw and the call end as -9000.
-  				wa   = new double[nwa];
-
-				// iemode 0 runs the routine with the workspace just sized.
-				iemode = 0;
-				// Resetting ifail drops the query call's status, so only the second call is
-				// decoded.
-				ifail   = 1;
-
-				///  Code: AUTOMATICALLY INSERTED CALL
-				G13AGFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, anx, ref nuv, anexr, wa, ref nwa, errbuf, errbuf_len, ref ifail);
+				// A failed size query leaves no usable length in wa[0], so the computing call is
+				// skipped and the query's status and error buffer are decoded below.
+				if (ifail==0)
+				{
+					// Set up work array WA
+					nwa = (int)wa[0];
+					// Truncating cast of the queried size; a negative value makes this allocation
+					// throw and the call end as -9000.
+					wa   = new double[nwa];
+
+					// iemode 0 runs the routine with the workspace just sized.
+					iemode = 0;
+					// Only reached after a successful query, so resetting ifail loses nothing and
+					// the second call's status is the one decoded.
+					ifail   = 1;
+
+					///  Code: AUTOMATICALLY INSERTED CALL
+					G13AGFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, anx, ref nuv, anexr, wa, ref nwa, errbuf, errbuf_len, ref ifail);
+				}
 				
 				string errbufi;
 				string errstr;
@@ -844,7 +857,8 @@
 						}
 						
 					}
-					// Warning for any nonzero ifail from the second call.
+					// Warning for any nonzero ifail: from the size query when it failed, otherwise
+					// from the second call.
 					PrintManager.Warning("\n  Message " +"\n" + errbufi + "\n    Call to    " + errstr + " returned with ifail = " + ifail + "\n");
 				}	
 			}
@@ -908,18 +922,24 @@
 				///  Code: AUTOMATICALLY INSERTED CALL
 				G13AHFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, ref rms, ref nfv, fva, fsd, wa, ref nwa, errbuf, errbuf_len, ref ifail);
 
-    			// Set up work array WA
-  				nwa = (int)wa[0];
-  				// wa is reallocated to the truncated size read back from wa[0].
-  				wa   = new double[nwa];
-
-				// The second call does the computation with the resized workspace.
-				iemode = 0;
-				// The query's ifail is not kept; only this call's result is reported.
-				ifail   = 1;
-
-				///  Code: AUTOMATICALLY INSERTED CALL
-				G13AHFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, ref rms, ref nfv, fva, fsd, wa, ref nwa, errbuf, errbuf_len, ref ifail);
+				// When the size query fails its ifail and error buffer are reported as they stand
+				// and the computing call is skipped, since wa[0] then holds no usable length.
+				if (ifail==0)
+				{
+					// Set up work array WA
+					nwa = (int)wa[0];
+					// wa is reallocated to the truncated size read back from wa[0].
+					wa   = new double[nwa];
+
+					// The second call does the computation with the resized workspace.
+					iemode = 0;
+					// Only reached after a successful query; this call's result is the one
+					// reported.
+					ifail   = 1;
+
+					///  Code: AUTOMATICALLY INSERTED CALL
+					G13AHFT(ref iemode, st, ref nst, mr, par, ref npar, ref c, ref rms, ref nfv, fva, fsd, wa, ref nwa, errbuf, errbuf_len, ref ifail);
+				}
 
 				string errbufi;
 				string errstr;
